The test session harness does not fully undo what it sets up. Disposing a session ends the scene and deletes the temporary GameData, but it leaves the plug-in's statics, Harmony patches, scene objects and flight state for the next session to clear, and it parks the working directory in the temp folder instead of where the run started. If building a session fails partway, nothing is undone: the console stays redirected and the files stay on disk. Nothing stops two sessions from being live at once either. Each session should leave everything as it found it, even when it fails.

Today the constructor does all the cleaning. It walks `atLoad` and puts every static of the plug-in assembly back, clearing readonly collections through their `Clear` method. It unpatches Harmony, destroys the scene roots, and empties the collision data, the loaded vessels, the active vessel, universal time and the warp rate. Only then does it write the GameData, load it, move the working directory into it, redirect the console into `log` and build the scene. `Dispose` does much less. It ends the scene, restores the console, sets the working directory to `Path.GetTempPath()` and deletes the GUID-named parent of `dir`.

So the header's claim that Dispose "undoes the session" is only partly true. After the last test disposes its Game, patches installed by the flight addons stay in place. The plug-in's statics keep whatever the test left in them, and scene objects stay alive. The working directory does not return to the one the test runner started in. It ends up in the temp folder, and anything later in the same process that resolves relative paths sees a different directory from the one it had before the first Game.

The failure path is worse. If `GameDatabase.Instance.Load`, `Scene.Build` or any file write throws, the constructor throws and no `using` ever gets the object, so `Dispose` never runs. If the failure comes after `Console.SetOut(log)`, the console stays pointed at this Game's `StringWriter`. The next Game then initialises its `console` field from `Console.Out`, which is that stale writer. When the next Game disposes, it "restores" the console to the dead log, and every later test writes into a writer nobody reads. The temp directory also stays behind, and the working directory is left inside it.

The comment says each Game must be disposed before the next is made, but nothing enforces it. A test that forgets `using`, or a helper that returns a Game and loses it, lets two sessions share the plug-in statics, the console and the working directory. The second constructor silently resets the statics out from under the first. That kind of interference is hard to trace back to the test that caused it.

I want three things. First, the cleaning work moves into one static `Reset` method, called both at the start of the constructor and at the end of `Dispose`. That way a session leaves the process as it found it, not as it will be found by the next one. Second, the working directory the session started in is captured in a `cwd` field and restored by `Dispose`. Third, the constructor's work after `Reset` sits in a try block whose catch calls `Dispose` and rethrows. A static `live` field holds the current session, and the constructor throws `InvalidOperationException` if one is already live.

I considered keeping the reset only in the constructor and just fixing the directory and the failure path. But then a session still leaks its patches and objects until some later session happens to start, and the header would still be wrong. I also considered cleaning only in `Dispose` and dropping the reset from the constructor. The first Game of a run relies on `atLoad`, though, and a session that failed before `live` was set would have nothing to fall back on. Resetting on both sides costs one extra pass over a list of fields and is the robust choice. The body of the reset stays exactly as it is today, with the same order and the same `Clear` trick for init-only fields. Only its home changes.

Order inside `Dispose` matters. `loader.EndScene()` runs first, in a try, so that addons see a normal end of scene. The finally block then restores the console, returns to `cwd` and deletes the temp tree. It clears `live` just before the final `Reset`, and because all of this sits in the finally block, even if `EndScene` throws, the console and the directory still come back. The delete checks `Directory.Exists` on the parent. A constructor that failed at `Directory.CreateDirectory` would otherwise make `Dispose` throw `DirectoryNotFoundException` from inside the catch and hide the real error.

`Dispose` returns at once when `live` is not this Game. That matters for the catch path and for a double dispose. Without it, a second call could reset statics and clear `live` belonging to a newer session. With the check, the session that failed in its constructor clears itself once, and a stale instance disposed again does nothing.

The `live` field belongs to `Game`, which lives in the test assembly, not the plug-in assembly. `atLoad` reads only types from `typeof(PelreBex.LavaHazards).Assembly`, so `Reset` will not touch `live`. That is what I want, since `live` is managed only by the constructor and `Dispose`.

The `cwd` field is initialised with `Directory.GetCurrentDirectory()` as a field initialiser, so it is captured before the constructor body runs. That is before `SetCurrentDirectory(dir)` and before any throw. It is absolute, so restoring it does not depend on where the temp folder is. Because the previous session now also restores its own starting directory, a run that starts in the test output folder stays there between tests instead of drifting into the temp folder.

Here is an example. Suppose a run starts in the test output folder and the first test's cfg makes `Scene.Build` throw. Today the console stays redirected into that Game's log and the working directory stays at the temp GameData. The temp tree stays on disk. The second Game captures that log writer as `console` and after its disposal the console keeps writing into the dead log. With the new lines, the catch disposes the failed session, the console goes back to the real `Console.Out`, the directory goes back to the output folder, the temp tree is deleted and `live` is null. The second Game starts clean, and the original exception still reaches the test.

A second example: a test creates `new Game(cfg)` without `using` and then another test creates a Game. Today the second constructor resets everything while the first session still has addons and a redirected console. With the new lines, the second constructor throws `InvalidOperationException` with the message "The previous Game has not been disposed." This names the broken rule directly. The cost is that every later test fails too until the run ends. I accept that because the real bug is the missing `using`, and the message points straight at it.

Callers keep the same API. The constructor signature, `Flight`, `Run`, `Log`, `Count`, `Write`, `Find`, `All`, `Vessel` and `Dds` are unchanged. The log still starts capturing only after the GameData loads, so the counts tests take of messages such as "CommNet: " or "Transmission interrupted", and the truncated-file message they search for, stay what they are. Tests that read `g.scene.time` or `Game.Find` do so before disposal, so destroying scene roots at disposal does not affect them. The header and the class comment need rewording so they describe the stricter lifecycle. The comment about readonly statics moves with the loop into `Reset`.

A test of the harness itself could pin this down. One check: a cfg whose scene fails to build leaves `Console.Out` equal to what it was and `Directory.GetCurrentDirectory()` unchanged. Another: the GUID directory is gone afterwards. A third: a second Game made while one is live throws, and after disposing the first, making another works.

@@ -2,8 +2,10 @@
  * Gives each test a fresh game session: it restores the plug-in assembly's statics, removes every
  * Harmony patch and empties the scene and flight state. It then writes the test's cfg and art into
  * a new temporary GameData, loads it and builds the FLIGHT_SCENE if there is one. Console output
- * goes into a log that tests search. Flight starts the flight addons, Run steps frames, and
- * Dispose undoes the session, so each Game must be disposed before the next is made.
+ * goes into a log that tests search. Flight starts the flight addons and Run steps frames. Dispose
+ * ends the scene, puts the statics, patches, scene, flight state, console and working directory
+ * back as they were and deletes the GameData. Only one Game may be live: making another before
+ * the first is disposed throws, and a Game whose loading fails is disposed before the error goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
 // One game session a test: the plug-in's statics as at load, no patches, an empty scene, then the
 // test's GameData (its cfg, a FLIGHT_SCENE node built as the example builds it, placeholder art).
+// Disposing it leaves the process as the session found it.
 public sealed class Game : IDisposable
 {
     /// <summary>
@@ -35,8 +38,47 @@
     public readonly string dir = Path.Combine(Path.GetTempPath(), "pelrebex-" + Guid.NewGuid().ToString("N"), "GameData");
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The working directory the session started in, which Dispose goes back to.
+    readonly string cwd = Directory.GetCurrentDirectory();
+    // The session not yet disposed, if any. It lives outside the plug-in assembly, so the reset of
+    // its statics leaves it alone.
+    static Game live;
 
     public Game(string cfg, params string[] art)
+    {
+        // Sessions share the plug-in's statics, the console and the working directory, so a second
+        // one made while another is live would trample it.
+        if (live != null) throw new InvalidOperationException("The previous Game has not been disposed.");
+        Reset();
+        live = this;
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "test.cfg"), cfg);
+            // Art ending in .dds gets a minimal 4×4 DXT1 file so it loads as a texture; other art
+            // is an empty file.
+            foreach (string a in art) Write(a, a.EndsWith(".dds") ? Dds("DXT1", 4, 4) : new byte[0]);
+            GameDatabase.Instance.Load(dir);
+            // From here on, relative texture paths like those the tests pass to LoadTexture
+            // resolve inside GameData.
+            Directory.SetCurrentDirectory(dir);
+            Console.SetOut(log);
+            ConfigNode sn = GameDatabase.Instance.GetConfigNodes("FLIGHT_SCENE").FirstOrDefault();
+            // Without a FLIGHT_SCENE node, scene stays null, and Run needs one.
+            if (sn != null) scene = Scene.Build(sn);
+        }
+        catch
+        {
+            // A session that fails partway is undone before the failure goes on, so its GameData
+            // is deleted and the console and working directory are not left pointing into it.
+            Dispose();
+            throw;
+        }
+    }
+
+    // Puts the plug-in's statics back as at load and empties the patches, the scene and the
+    // flight state; a session does this when it starts and again when it is disposed.
+    static void Reset()
     {
         // Readonly statics cannot be reassigned, so their collections are emptied through their
         // Clear method instead; every other static gets its load-time value back.
@@ -50,20 +92,6 @@
         FlightGlobals.ActiveVessel = null;
         Planetarium.SetUniversalTime(0);
         TimeWarp.CurrentRate = 1f;
-
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "test.cfg"), cfg);
-        // Art ending in .dds gets a minimal 4×4 DXT1 file so it loads as a texture; other art is
-        // an empty file.
-        foreach (string a in art) Write(a, a.EndsWith(".dds") ? Dds("DXT1", 4, 4) : new byte[0]);
-        GameDatabase.Instance.Load(dir);
-        // From here on, relative texture paths like those the tests pass to LoadTexture resolve
-        // inside GameData.
-        Directory.SetCurrentDirectory(dir);
-        Console.SetOut(log);
-        ConfigNode sn = GameDatabase.Instance.GetConfigNodes("FLIGHT_SCENE").FirstOrDefault();
-        // Without a FLIGHT_SCENE node, scene stays null, and Run needs one.
-        if (sn != null) scene = Scene.Build(sn);
     }
 
     public string Log => log.ToString();
@@ -126,11 +154,23 @@
 
     public void Dispose()
     {
-        loader.EndScene();
-        Console.SetOut(console);
-        // The working directory is moved out first, and then the GUID-named parent of GameData is
-        // deleted with everything in it.
-        Directory.SetCurrentDirectory(Path.GetTempPath());
-        Directory.Delete(Path.GetDirectoryName(dir), true);
+        // Only the live session undoes anything, so disposing twice, or disposing a session that
+        // failed and already undid itself, cannot reset a newer one.
+        if (live != this) return;
+        try
+        {
+            loader.EndScene();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            // The working directory goes back to where the session started, and then the
+            // GUID-named parent of GameData is deleted with everything in it, if it was made.
+            Directory.SetCurrentDirectory(cwd);
+            string root = Path.GetDirectoryName(dir);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+            live = null;
+            Reset();
+        }
     }
 }
